Every draggable object always jumps back to where the press began the moment it is released. Scenes cannot make an object glide home, which reads better for the spa tools and eggs. They also cannot let an object stay where it was dropped. Please add two per-object options, set in the Inspector or after AddComponent: whether the object returns at all, and how many seconds the return takes. Objects that set neither must behave exactly as they do now: an instant snap back and the same start position kept in GameManager.

Today the component records the object's position in GameManager.Instance.is_old_position when the press starts. On release it raises ActionUpEvent and then assigns that stored position straight back to transform.position. The return is therefore fixed in two ways. It always happens, and it always takes zero time. There is no field on the component that a scene could set to change either. Drag is attached with a bare AddComponent<Drag>() to the egg box and, at runtime, to the shampoo object, so any new behaviour has to be opt-in, and its defaults must reproduce today's snap exactly.

I want two public fields. returnToStart is a bool that defaults to true, and returnTime is a float in seconds that defaults to 0. Public fields fit how this project configures components. They show up in the Inspector, and code that calls AddComponent can set them on the returned reference. A returnTime of 0 or less keeps the immediate assignment. A positive value hands the move to iTween. The file already uses iTween for the brush rotation, so iTween.MoveTo with a "position", "time" and "easetype" hash is the natural choice. I prefer this to an Update-based lerp or a coroutine, which would add a second animation mechanism to the same file. Setting returnToStart to false skips the return entirely. The egg sorting order reset and the particle and brush handling after it still run, because they sit outside the new branch.

The tricky case is a press that arrives while the object is still gliding home. OnMouseDown would record the current, mid-glide position as the new start. After one quick re-grab, the object's home would drift to wherever it happened to be caught. To prevent that I keep a private returnTarget and an isReturning flag. OnMouseUp sets both when it starts the glide. If OnMouseDown finds isReturning set, it stops the "move" tween on this object, clears the flag, and writes returnTarget into GameManager.Instance.is_old_position instead of the current position. Stopping only the "move" type leaves the brush's RotateTo tween alone. I need an iTween "oncomplete" callback to clear the flag when the glide finishes. It goes to a small private method on the same object, reached by name through SendMessage.

Keeping the start position in GameManager stays as it is. Other scripts probably read is_old_position, and the task asks for no change there. Every press therefore still overwrites it, even when returnToStart is false.

Here is a concrete case. Suppose an object is pressed at (2, 1, 0) and released at (5, 4, 0). With the present lines, or with the new lines at their defaults, it is at (2, 1, 0) in the same frame as the release. With returnTime set to 0.3 it moves from (5, 4, 0) to (2, 1, 0) over 0.3 seconds, easing out. With returnToStart set to false it stays at (5, 4, 0). Suppose instead, with returnTime 0.3, it is grabbed again at about (3.5, 2.5, 0) mid-glide. The stored start stays (2, 1, 0), so the next release heads to the same spot rather than to (3.5, 2.5, 0).

ActionUpEvent still fires before any return begins, so its handlers see the drop position in every mode, and the existing comment on that stays true. The file's header comment says the object always snaps back, so I reword it to mention the two options.

A test should pin down four things. With the defaults, position equals the press position right after release. With returnToStart false, position equals the drop position. With a positive returnTime, the object ends at the press position after the time elapses and is not there in the release frame. A press during the glide must leave is_old_position at the original start.

One edge I accept is a negative returnTime. It is treated like 0, which the "greater than zero" check gives for free. A second edge is disabling returnToStart while a glide is running. That glide finishes, because only a new press cancels it.

@@ -1,6 +1,7 @@
   /*
-   * Lets the player drag an object with the pointer and then snaps it back to where the press
-   * began. The object's start position is kept in the shared GameManager between the press and the
+   * Lets the player drag an object with the pointer and then returns it to where the press
+   * began, either at once or by gliding over returnTime seconds, or leaves it where it was dropped
+   * when returnToStart is off. The object's start position is kept in the shared GameManager between the press and the
    * release. Objects named shampoo, shower, brush or spray start an effect on press and stop or
    * reverse it on release. Objects tagged egg are raised in sorting order while held.
    */
@@ -27,6 +28,18 @@
 	  Vector3 screenPoint;
 	  Vector3 offset;
 
+
+	  /// <summary>
+	  /// options
+	  /// </summary>
+	  // When false the object stays where it was dropped instead of going back to its start.
+	  public bool returnToStart = true;
+	  // Seconds the object takes to glide back; 0 or less snaps it back at once.
+	  public float returnTime = 0f;
+
+	  bool isReturning = false;
+	  Vector3 returnTarget;
+
 	  void OnMouseDown() {
 		  // The offset keeps the grab point under the pointer, so the object does not jump to
 		  // centre itself on the cursor.
@@ -41,8 +54,16 @@
 		  isDrag = true;
 
 	
-		  // OnMouseUp reads this value back, and each new press overwrites it.
-		  GameManager.Instance.is_old_position = this.gameObject.transform.position;
+		  // A press during a glide back cancels it and keeps the original start as the home spot,
+		  // so a quick second grab does not make the mid-glide point the new start.
+		  if (isReturning) {
+			  iTween.Stop (gameObject, "move");
+			  isReturning = false;
+			  GameManager.Instance.is_old_position = returnTarget;
+		  } else {
+			  // OnMouseUp reads this value back, and each new press overwrites it.
+			  GameManager.Instance.is_old_position = this.gameObject.transform.position;
+		  }
 
 		  if (this.gameObject.transform.tag == "egg") {
 			  gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 18;
@@ -91,7 +112,15 @@
 		  }
 
 	    
-		  gameObject.transform.position = GameManager.Instance.is_old_position;
+		  if (returnToStart) {
+			  if (returnTime > 0f) {
+				  returnTarget = GameManager.Instance.is_old_position;
+				  isReturning = true;
+				  iTween.MoveTo (gameObject, iTween.Hash ("position", returnTarget, "easetype", "easeOutQuad", "time", returnTime, "oncomplete", "OnReturnComplete"));
+			  } else {
+				  gameObject.transform.position = GameManager.Instance.is_old_position;
+			  }
+		  }
 
 	   
 		  if (this.gameObject.transform.tag == "egg") {
@@ -115,4 +144,9 @@
 		  }
 	  }
 
+	  // Called by iTween when the glide back to the start position has finished.
+	  void OnReturnComplete() {
+		  isReturning = false;
+	  }
+
   }
